On the build screen, tapping a lower-row button for a slot that already holds that building brings up the "insufficient gold", "insufficient mana" or "insufficient research" warning, even when the player has plenty of that resource. The warning is false and makes players think they are short of resources. Such a tap should do nothing visible. Real shortfalls should still warn as they do now.

The three lower-row buttons in processBuildScreenInput each put two unrelated checks into one condition. The farm button tests that gold is at least BUILDING_PRICE and that the slot is empty or holds something other than FARM. The library button does the same with mana and SHRINE, and the workshop button with research and MARKET. If either part fails, the else branch fires, and that branch only knows one message: the resource warning. So when the slot already holds the matching building, the player gets INSUFFICIENT_GOLD, INSUFFICIENT_MANA or INSUFFICIENT_RESEARCH for two seconds, whatever their balance is.

Take a slot holding a FARM with gold well above BUILDING_PRICE. Tapping the farm button now leaves the slot alone, shows the insufficient-gold warning and returns true. After the fix, the same tap still returns true and leaves both buildingSlots and buildings alone, but shows no warning. With an empty slot and gold below the price, both versions warn. With an empty slot and enough gold, both build and clear bStrategyMode.

The fix splits the two checks. Right after reading the slot's building, each button returns true at once if the building's type is the one that button refuses to replace. The resource check then stands alone, so its else branch fires only for a real shortfall. I keep FARM, SHRINE and MARKET exactly as the present conditions name them. This is about the wrong warning, not about which types count as duplicates. The upper-row buttons already keep their type checks apart from the resource check, so this also makes the two rows read alike. I considered leaving the combined condition and turning the else into a second gold-below-price test. That would also silence the false warning, but it would keep the duplicate check buried inside a resource test and repeat the price comparison. An early return states the rule more plainly.

There is one edge case to settle. If the slot holds the matching building and the player is also short of the resource, the old code warned and the new code stays silent. I think that is right, because no build would happen either way, so a warning about affording it is beside the point. Every button hit still returns true, and the menu stays open just as it did after the false warning, so callers see the same result. The upper row and the ability checks in the hit tests stay as they are.

A test should put a FARM in the selected slot, give the player ample gold and fire a tap inside the farm button. It should check that no warning is triggered, the method returns true, the slot's type id and object are unchanged and strategy mode stays on. It should do the same for the library and workshop buttons with mana and research. A second case should keep an empty slot with too little of each resource and confirm that the matching warning still appears.

@@ -250,7 +250,13 @@
 			if (Global.cursorX > 200f * Global.INTERFACE_SCALE_RATIO && Global.cursorX < 300f * Global.INTERFACE_SCALE_RATIO && Global.cursorY > 240f * Global.INTERFACE_SCALE_RATIO && Global.cursorY < 340f * Global.INTERFACE_SCALE_RATIO && Global.player.getAbility(0) == 1)
 			{
 				Building building = this.buildings[0, this.selectedBuildingSlot];
-				if (this.gold >= WindowGame.BUILDING_PRICE && (building == null || building.getType() != WindowGame.Buildings.FARM))
+				// A tap on the building the slot already holds changes nothing and shows no
+				// warning, so the resource warning below only reports a real shortfall.
+				if (building != null && building.getType() == WindowGame.Buildings.FARM)
+				{
+					return true;
+				}
+				if (this.gold >= WindowGame.BUILDING_PRICE)
 				{
 					// buildingSlots keeps the type id and buildings keeps the object for the same
 					// slot, so both are written together. Clearing bStrategyMode closes the menu.
@@ -295,7 +301,11 @@
 			if (Global.cursorX > 350f * Global.INTERFACE_SCALE_RATIO && Global.cursorX < 450f * Global.INTERFACE_SCALE_RATIO && Global.cursorY > 240f * Global.INTERFACE_SCALE_RATIO && Global.cursorY < 340f * Global.INTERFACE_SCALE_RATIO && Global.player.getAbility(11) == 1)
 			{
 				Building building = this.buildings[0, this.selectedBuildingSlot];
-				if (this.mana >= WindowGame.BUILDING_PRICE && (building == null || building.getType() != WindowGame.Buildings.SHRINE))
+				if (building != null && building.getType() == WindowGame.Buildings.SHRINE)
+				{
+					return true;
+				}
+				if (this.mana >= WindowGame.BUILDING_PRICE)
 				{
 					this.buildingSlots[0, this.selectedBuildingSlot] = 8;
 					this.buildings[0, this.selectedBuildingSlot] = new BuildingLibrary(WindowGame.Players.PLAYER, this.selectedBuildingSlot);
@@ -336,7 +346,11 @@
 			if (Global.cursorX > 500f * Global.INTERFACE_SCALE_RATIO && Global.cursorX < 600f * Global.INTERFACE_SCALE_RATIO && Global.cursorY > 240f * Global.INTERFACE_SCALE_RATIO && Global.cursorY < 340f * Global.INTERFACE_SCALE_RATIO && Global.player.getAbility(24) == 1)
 			{
 				Building building = this.buildings[0, this.selectedBuildingSlot];
-				if (this.research >= WindowGame.BUILDING_PRICE && (building == null || building.getType() != WindowGame.Buildings.MARKET))
+				if (building != null && building.getType() == WindowGame.Buildings.MARKET)
+				{
+					return true;
+				}
+				if (this.research >= WindowGame.BUILDING_PRICE)
 				{
 					this.buildingSlots[0, this.selectedBuildingSlot] = 4;
 					this.buildings[0, this.selectedBuildingSlot] = new BuildingWorkshop(WindowGame.Players.PLAYER, this.selectedBuildingSlot);
